When the overdue activities cannot be fetched, the page shows an empty list with "No upcoming activities.", although saved activities are in the local database. The count label can keep an old number, and the activity indicator is not switched off. Pull-to-refresh also drops the text in the search bar.

After a failed fetch, the page should list the saved activities, say that they are saved ones and, where known, from when, show a matching count, and stop the indicator. Anything asking this page for its overdue activities should get the saved ones too. Every refresh should respect the search text, including text typed while it runs.

GetData only does useful work when the response status is Ok. In that case it replaces the local rows, reads them back through ActivityType_Search, binds them, updates the count and turns off indicatorLogin. For any other status it skips the whole block and returns the empty list it created at the start. The existing comment says so openly: the cached activities survive, but only a later search finds them.

The callers then make this worse. Both OnAppearing and the refresh command pass whatever comes back to SetListViewSource, which sees a count of zero and sets the footer to "No upcoming activities." That is a statement about the user's work, and after a failed fetch the page has no basis for it. On a page about overdue work, a false all-clear is the most harmful thing it can say.

The count label is a second symptom. UpdateItemsCountLabels runs on the successful path and from the search handler, but neither caller runs it on the list it binds after a failure. Suppose three activities are saved, the search bar is empty, the label reads "(3)" and a pull-to-refresh fails. Today the list goes blank, the footer claims there is nothing, and the label still reads "(3)". With the new behaviour the three rows stay, the label reads "(3)" because it was just recomputed, and the footer says the refresh failed.

The search bar is the third gap, and it belongs to the same job of showing the right rows after a load. The refresh command passes null, while OnAppearing passes searchBar.Text. Say "pump" is in the search bar, five activities come back and two of them match. A null search presumably returns everything, so after a pull the page shows five rows and "(5)" under a search bar that still says "pump". Passing the text gives two rows and "(2)". Anyone who wants the full list back can clear the search bar.

The simplest fix for the failure is to let both outcomes end in the same place. Once the status has been handled, GetData always queries the local database with the search text, binds the result and returns it. After a success those are the fresh rows, because ActivityType_DeleteAll and ActivityType_SaveAll have just run. After a failure they are whatever the last successful fetch left behind. Nothing is deleted on the failing path, so the saved copy is never put at risk.

I consider having each caller check for an empty result and call GetData again with cachedItemsOnly set. That fails because an empty list is ambiguous: it can mean that the fetch failed, that nothing is overdue, or that the search matches nothing. Only GetData sees the status, so the decision belongs there. It also means that anything else calling this public method gets the saved rows after a failure instead of an empty list.

Showing old rows without comment would replace one misleading screen with another, so the page has to remember how the last fetch went. I keep a flag that is set from the response status on every fetch, and the time of the last successful one. The footer is the natural place for the message, since SetListViewSource already writes a plain string there and the markup needs no new element. When the last fetch succeeded, both existing footer results stay exactly as they are: an empty string with rows, and "No upcoming activities." without.

After a failure there are three cases. With rows and a known time, the footer gives that time in the short date and time format of the current culture. With rows but no successful fetch on this page instance, it says that saved activities are shown and leaves the time out, because I do not want to invent one. With no rows, it says that no saved activities were found, which is also true when a search simply matches nothing. All three suggest pulling down again, since that is the gesture that retries.

The time lives in memory only. Keeping it across restarts would mean writing another stored value, and the feature is honest without it: a copy saved by an earlier run just shows up undated. The flag must also outlive a single load, because typing in the search bar rebinds the list and rewrites the footer. If the flag were local to the fetch, the first keystroke after a failure would erase the warning while the rows were still old ones.

Text typed during a fetch needs its own step. GetData receives its search text when it starts, and a pull-to-refresh does not put up the loading dialog, so the user can probably keep typing while it runs. If the fetch starts with an empty search bar and "pump" is typed before it ends, the final bind would use the old text and undo the search. I therefore put both loading paths through one small method that remembers the text it started with, compares it with searchBar.Text afterwards and queries the local copy again if they differ. That costs a second local query and no further network call. A change from null to an empty string would also trigger it, which is harmless.

Binding the rows and updating the count now go together through one helper, used by the search handler and by both outcomes of a fetch. The missing count update came from those two steps being separate calls that each path had to remember. SetListViewSource and UpdateItemsCountLabels keep their names and signatures. The online Index page subscribes to an activity_tab_title_changed message typed on Overdue, and nothing here affects that class name or any message.

The lines that hide and stop indicatorLogin move out of the successful branch, because they describe the end of loading and not its success. As things stand, a failed fetch never reaches them. The comment at the top of the file says that pull-to-refresh uses a null search, and the one in GetData promises an empty list on failure. Both become false, so both have to be reworded.

Two points depend on code elsewhere and still have to be checked. One is whether MakeApiCall turns a lost connection into a status other than Ok or lets an exception through; in the latter case the fallback is not reached, and that would need handling of its own. The other is whether any other page saves into the same activity rows, since the fallback would then show them here. Typing in the search bar reads those same rows already, so that exposure is not new, but it would become easier to notice.

A test should pin down the failing path first: with three saved rows and a status other than Ok, GetData returns the three rows, the label reads "(3)", the footer mentions the failed refresh and the indicator is off. A following success should bring back the empty footer. Beyond that, I want a pull with search text present to keep the filter, text changed during a pending fetch to win over the older text, and a successful fetch of an empty list to still end in "No upcoming activities."

@@ -1,8 +1,9 @@
 /*
  * Lists overdue activities fetched from the web API and keeps a copy in the local database, which
- * backs searching and the Complete action. Each appearance shows a loading dialog, fetches with
- * the search bar's text and binds the result, while pull-to-refresh fetches again with a null
- * search. Typing in the search bar queries only the local copy, so no network call is made.
+ * backs searching and the Complete action. Each appearance shows a loading dialog and fetches, and
+ * pull-to-refresh fetches again. Both apply the search bar's text as it stands when the fetch ends.
+ * If a fetch fails, the saved copy is listed instead and the footer says so. Typing in the search
+ * bar queries only the local copy, so no network call is made.
  * Selecting a row or tapping edit opens the Edit page, and complete reads the activity back from
  * the database by key.
  */
@@ -28,6 +29,16 @@
         /// and replace the search results.
         /// </summary>
         private bool IsSearching = false;
+        /// <summary>
+        /// True from a failed fetch until the next successful one. While it is set the list holds
+        /// the saved copy, and the footer says so.
+        /// </summary>
+        private bool lastFetchFailed = false;
+        /// <summary>
+        /// When this page last fetched successfully, or null if it has not done so yet. It is kept
+        /// in memory only, so a copy saved by an earlier run has no known time.
+        /// </summary>
+        private DateTime? lastFetchedAt = null;
 
         public Overdue()
         {
@@ -43,9 +54,8 @@
 
                 if (!IsSearching)
                 {
-                    // Pull-to-refresh passes a null search instead of the search bar's text.
-                    var items = await GetData(null, false);
-                    SetListViewSource(items);
+                    // Pull-to-refresh keeps the search bar's text applied, as OnAppearing does.
+                    await LoadActivities();
                 }
 
                 listView.IsRefreshing = false;
@@ -59,8 +69,7 @@
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("loading...");
 
-            var items = await GetData(searchBar.Text, false);
-            SetListViewSource(items);
+            await LoadActivities();
 
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
         }
@@ -90,8 +99,7 @@
                 // Searches run synchronously against the local database filled by the last
                 // successful GetData, not against the web API.
                 var queryResult = App.Database.ActivityType_Search(e.NewTextValue);
-                SetListViewSource(queryResult);
-                UpdateItemsCountLabels(queryResult);
+                ShowActivities(queryResult);
                 listView.EndRefresh();
             }
             finally
@@ -139,8 +147,8 @@
                 return App.Database.ActivityType_Search(search);
             }
 
-            // The cache is replaced only when the call succeeds. If it fails, the method returns an
-            // empty list and a later search still finds the cached activities.
+            // The cache is replaced only when the call succeeds. If it fails, the cached activities
+            // stay as they are, and the method searches and returns those.
             List<XActivityType> elements = new List<XActivityType>();
             var response = await App.WebApi.MakeApiCall(App.WebApi.GenerateUri("activities/overdue"), HttpMethod.Post, this);                       
                 if (response.Status == WebApiResponse.Statuses.Ok)
@@ -152,30 +160,73 @@
                     // server list exactly.
                     App.Database.ActivityType_DeleteAll();
                     App.Database.ActivityType_SaveAll(elements);
-                    // The fresh rows are read back through the database search, so the returned
-                    // list applies the search text.
-                    elements = App.Database.ActivityType_Search(search);
-                    SetListViewSource(elements);
-                    UpdateItemsCountLabels(elements);
-
-                    indicatorLogin.IsVisible = false;
-                    indicatorLogin.IsRunning = false;
+                    lastFetchedAt = DateTime.Now;
                 }
 
+            // Set before the rows are shown, because the footer text depends on it.
+            lastFetchFailed = response.Status != WebApiResponse.Statuses.Ok;
+
+            // The rows are read back through the database search, so the returned list applies the
+            // search text. They are the fresh rows after a success and the saved ones after a
+            // failure.
+            elements = App.Database.ActivityType_Search(search);
+            ShowActivities(elements);
+
+            indicatorLogin.IsVisible = false;
+            indicatorLogin.IsRunning = false;
+
             return elements;
         }
 
+        /// <summary>
+        /// Fetches the activities and shows those that match the search bar's text.
+        /// </summary>
+        private async Task LoadActivities()
+        {
+            var searchText = searchBar.Text;
+            await GetData(searchText, false);
+
+            // The text may have changed while the fetch was running. GetData has then shown the
+            // rows for the old text, so the local copy is searched again with the current one.
+            if (searchBar.Text != searchText)
+            {
+                ShowActivities(App.Database.ActivityType_Search(searchBar.Text));
+            }
+        }
+
+        /// <summary>
+        /// Binds the activities and updates the count, so that the two always agree.
+        /// </summary>
+        private void ShowActivities(List<XActivityType> activities)
+        {
+            SetListViewSource(activities);
+            UpdateItemsCountLabels(activities);
+        }
+
         protected void SetListViewSource(List<XActivityType> activities)
         {
             listView.ItemsSource = activities;
-            if (activities != null && activities.Count > 0)
-            {
-                listView.Footer = string.Empty;
-            }
-            else
-            {
-                listView.Footer = "No upcoming activities.";
-            }
+            listView.Footer = GetFooterText(activities != null && activities.Count > 0);
+        }
+
+        private string GetFooterText(bool hasActivities)
+        {
+            if (!lastFetchFailed)
+            {
+                return hasActivities ? string.Empty : "No upcoming activities.";
+            }
+
+            if (!hasActivities)
+            {
+                return "Could not refresh, and no saved activities were found. Pull down to try again.";
+            }
+
+            if (lastFetchedAt == null)
+            {
+                return "Could not refresh. Showing saved activities. Pull down to try again.";
+            }
+
+            return $"Could not refresh. Showing activities saved {lastFetchedAt.Value:g}. Pull down to try again.";
         }
 
         protected void UpdateItemsCountLabels(List<XActivityType> activities)
